The wish panel only marks a wish as made once the thank-you window has opened, and leaves the button on screen greyed out, while a panel opened with an existing wish hides it. While a request is in flight the button stays live, so nothing shows that the wish is being sent. Please make the panel follow the player's wish consistently: lock the button until the server answers, look the same after a fresh wish as on reopening, and if no answer comes within ten seconds, unlock the button and show a short tip. Don't depend on the wish button being listed first.

The panel has two ways of learning that a wish exists, and they disagree. SetView reads wished from the activity data, and with a value of 1 it shows the marker and hides the button. The make-wish reply, when isOk is 1, shows the marker and only sets interactable to false on ButtonList[0]. So a player who has just wished sees a greyed button next to the marker, and the same player reopening the page sees the marker alone. Nothing in the code suggests that the difference is meant.

The second problem is timing. In the reply path both changes sit inside the callback passed to OpenWindow for UIActTipsView, so they depend on that window opening. If it opens late, the button stays live for a wish the server has already accepted. If the panel goes away first, the callback still reaches into m_hasWish_GameObject and ButtonList[0]. Teardown calls UnRegisterButton, which probably empties that list, so the index would then be out of range.

The third gap is the wait itself. The click handler builds the package, tags it with the activity id and sends it, and nothing on the panel changes. The handler returns early when HasBeenClicked says so, which is probably a short debounce against double taps. It has no link to the reply, so on a slow connection a second request can likely leave before the first is answered.

All three come from one cause: the panel never records where the player stands. It writes marker and button properties wherever news happens to arrive. I want an explicit WishState with the values Unknown, Unavailable, CanWish, Requesting and Wished, and one method, SetWishState, that turns a state into the look of the panel. Each source of news then only has to choose a state.

The smaller alternative is to add a line hiding the button in the reply callback and another disabling it on click. That closes the visible mismatch, but it keeps the dependency on the tips window, and a disabled button with no record of why is hard to release safely. A failed reply would have to re-enable it blindly, even if newer activity data had meanwhile said that wishing is not available.

Take a successful reply with isOk 1 and count 128. Today the panel is untouched until the tips window opens; then the marker appears and the first button goes grey but stays visible. With the state in place, the reply moves the panel to Wished at once, so the marker shows and the button is hidden, and the window then opens with the same text, 已有128人许愿, and the same thanks. Its callback captures only the result and no longer touches the panel, so it does not matter whether the panel is still there.

Now take a refusal, with isOk 0 and a non-empty errmsg. Today the message is shown as a tip and the button never changed. In the new flow the button has been locked since the click, so the refusal must unlock it: the state goes from Requesting back to CanWish and the same tip appears. I release only when the state is still Requesting, so a late refusal cannot bring back a button that newer data has hidden. A reply whose payload has a different type gives a null result and takes the same release.

Locking the button creates a new risk, which is a request that never gets an answer. Without a limit the player would be left with a dead button until the page is rebuilt. I start a ten-second timer with each request, and when it runs out while the state is still Requesting, the button comes back with the tip 许愿超时，请稍后再试. The tip is skipped when the panel is not active, since a message about a page the player has left only confuses. Leaving Requesting for any reason cancels the timer.

For the timer I prefer Invoke to a coroutine. A coroutine stops when its object is deactivated, so switching pages during the wait would leave the panel in Requesting for good, whereas a pending Invoke carries on. Invoke follows scaled time, so a game paused with a time scale of zero would hold the timer back; I accept that for an activity page. If an answer arrives after the limit, success still leads to Wished from any state, so the panel ends up agreeing with the server.

A refresh during the wait needs care. UIBulletinActivityView takes the existing component or adds one and then hands it data through SetView, so data may well arrive while a request is open. If it says wished 0, it may have been produced before the request was handled, and moving to CanWish would unlock the button too early. In that one case I keep Requesting and let the reply or the timer decide. A value of 1 goes straight to Wished, and any other value goes to Unavailable, which hides both marker and button as today. The background picture is still applied in every case.

Outside a pending request, SetView keeps its results. With wished 0 the marker is hidden and the button is visible and enabled; with 1 the marker shows and the button is hidden and disabled; with 2 both are hidden. Unknown is the starting value and is never applied, so before any data arrives the panel keeps the look it was built with, and a click then still sends a request as it does now. Only Requesting and Wished refuse to send.

The handler already recognises the wish button by MButtonEventID.wish, while the display code assumes position zero. Since the lock has to act on the very button that sends, I look it up by eventID in the same list. A second button placed ahead of it then no longer receives the wrong treatment. I search on each state change instead of keeping a reference, because buttons can join or leave the list through the public listener methods, and the list is short. If no button carries the id, the marker is still updated and the button part is skipped.

The release of the lock now depends on the request and the reply using the same channel and action name, so I hold act_wx and the make-wish action in one constant each and use them for sending, registering, unregistering and matching. The strings keep their values, so nothing the server receives changes. The notes at the top and on SetView also need to change, because one demands that the wish button be listed first and the other does not know about a pending request.

A test should pin the transitions. A click locks the button and sends one request; a second click before the answer sends nothing. Success hides the button and shows the marker even if the tips window never opens, and destroying the panel before that window opens causes no error. A refusal and an expired timer both unlock the button. Data with wished 0 during the wait leaves it locked, while the same data after a refusal leaves it enabled. One case should list another button first and check that it is never touched.

@@ -1,9 +1,10 @@
 /*
- * Runs a wish-making activity card: one MButton sends a make-wish request over the act_wx channel,
- * and the reply or the SetView data toggles a has-wished marker and the button. Awake binds
+ * Runs a wish-making activity card: one MButton sends a make-wish request over the act_wx channel.
+ * The click, the reply, a missing reply and the SetView data each choose a WishState, and
+ * SetWishState alone turns that state into the has-wished marker and the button. Awake binds
  * components from UIRuntimeComponents, registers ReceiveMsg for act_wx messages and wires every
- * listed button to OnButtonClick; OnDestroy undoes both. Several places use ButtonList[0] as the
- * wish button, so that list must hold it first.
+ * listed button to OnButtonClick; OnDestroy undoes both. The wish button is found by its eventID,
+ * so its position in ButtonList does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
             {
                 wish = 1
             }
+            /// <summary>
+            /// Where the player stands with the wish; SetWishState shows it on the panel.
+            /// </summary>
+            private enum WishState
+            {
+                // No activity data yet; the panel keeps the look it was built with.
+                Unknown,
+                // The data offers no wish: marker and button are both hidden.
+                Unavailable,
+                // The button is shown and enabled.
+                CanWish,
+                // A request is waiting for its reply: the button is shown but locked.
+                Requesting,
+                // The wish is made: the marker replaces the button.
+                Wished
+            }
+            // The request and its reply must use the same names, or the button is never unlocked
+            // by a reply.
+            private const string WishChannel = "act_wx";
+            private const string WishAction = "wish_savings_book_make_wish";
+            // Seconds to wait for a reply before the button is unlocked again.
+            private const float WishReplyTimeout = 10f;
+            private const string WishTimeoutTip = "许愿超时，请稍后再试";
+
+            private WishState m_wishState = WishState.Unknown;
             List<MButton> ButtonList = new List<MButton>();
             void RegisterButton()
             {
@@ -89,6 +115,22 @@
                 }
             }
             
+            /// <summary>
+            /// The listed button that carries the wish id, or null when there is none.
+            /// </summary>
+            MButton FindWishButton()
+            {
+                for (int i = 0; i < ButtonList.Count; i++)
+                {
+                    MButton mButton = ButtonList[i];
+                    if (mButton != null && mButton.eventID == (int)MButtonEventID.wish)
+                    {
+                        return mButton;
+                    }
+                }
+                return null;
+            }
+
             void OnButtonClick(MButton mButton)
             {
                 if (mButton == null)
@@ -102,14 +144,7 @@
                 switch (mButton.eventID)
                 {
                     case (int)MButtonEventID.wish:
-                        // The request is sent only when the package params are DaldalinActActionVo.
-                        BaseNetSendPackage package = QMessageTools.GetBaseSendPackage<DaldalinActActionVo>("act_wx", "wish_savings_book_make_wish");
-                        if (package.@params is DaldalinActActionVo tempParams)
-                        {
-                            // Tags the request with this activity's id before it is sent.
-                            tempParams.actId = "wishSavingsBook";
-                            QMsgService.Instance.SendMsg(package);
-                        }
+                        SendWishRequest();
                         break;
                 }
             }
@@ -131,6 +166,67 @@
                 UnRegisterButton();
             }
             
+            /// <summary>
+            /// Sends one make-wish request and locks the button until the reply or the timeout.
+            /// Does nothing while a request is waiting or once the wish is made.
+            /// </summary>
+            void SendWishRequest()
+            {
+                if (m_wishState == WishState.Requesting || m_wishState == WishState.Wished)
+                {
+                    return;
+                }
+                // The request is sent only when the package params are DaldalinActActionVo.
+                BaseNetSendPackage package = QMessageTools.GetBaseSendPackage<DaldalinActActionVo>(WishChannel, WishAction);
+                if (package.@params is DaldalinActActionVo tempParams)
+                {
+                    // Tags the request with this activity's id before it is sent.
+                    tempParams.actId = "wishSavingsBook";
+                    SetWishState(WishState.Requesting);
+                    // Invoke keeps counting while the object is inactive, unlike a coroutine.
+                    Invoke(nameof(OnWishReplyTimeout), WishReplyTimeout);
+                    QMsgService.Instance.SendMsg(package);
+                }
+            }
+
+            /// <summary>
+            /// Unlocks the button when no reply came in time. A reply that arrives later is still
+            /// handled by ReceiveMsg.
+            /// </summary>
+            void OnWishReplyTimeout()
+            {
+                if (m_wishState != WishState.Requesting)
+                {
+                    return;
+                }
+                SetWishState(WishState.CanWish);
+                // No tip for a page the player has already left.
+                if (isActiveAndEnabled)
+                {
+                    GameCommon.ShowTips(WishTimeoutTip);
+                }
+            }
+
+            /// <summary>
+            /// The only place that changes the marker and the wish button.
+            /// </summary>
+            void SetWishState(WishState state)
+            {
+                if (state != WishState.Requesting)
+                {
+                    CancelInvoke(nameof(OnWishReplyTimeout));
+                }
+                m_wishState = state;
+                m_hasWish_GameObject.SetActiveEx(state == WishState.Wished);
+
+                MButton wishButton = FindWishButton();
+                if (wishButton != null)
+                {
+                    wishButton.interactable = state == WishState.CanWish;
+                    wishButton.gameObject.SetActiveEx(state == WishState.CanWish || state == WishState.Requesting);
+                }
+            }
+
             void InitView()
             {
 
@@ -138,11 +234,11 @@
 
             void OnAddListener()
             {
-                QMsgService.Instance.RegisterMsg("act_wx", ReceiveMsg);
+                QMsgService.Instance.RegisterMsg(WishChannel, ReceiveMsg);
             }
             void OnRemoveListener()
             {
-                QMsgService.Instance.UnregisterMsg("act_wx", ReceiveMsg);
+                QMsgService.Instance.UnregisterMsg(WishChannel, ReceiveMsg);
             }
 
             /// <summary>
@@ -155,27 +251,32 @@
                 {
                     return;
                 }
-                if (netpackage.Name=="act_wx")
+                if (netpackage.Name==WishChannel)
                 {
                     switch (netpackage.ActionName)
                     {
-                        case "wish_savings_book_make_wish"://许愿
+                        case WishAction://许愿
                         {
                             var packgeResult = netpackage.registerObj as ActivityWishDaldalinRewardPackage;
                             var errmsg = packgeResult?.result?.errmsg;
                             var result = packgeResult?.result?.result;
-                            // isOk 1 opens a tips window showing how many people have wished, and
-                            // only once it opens marks the wish as made and disables the first
-                            // button; the return skips the error path.
+                            // isOk 1 marks the wish as made at once, then opens a tips window
+                            // showing how many people have wished. The window may open after this
+                            // panel is destroyed, so its callback must not touch the panel; the
+                            // return skips the error path.
                             if (result != null && result.isOk == 1)
                             {
+                                SetWishState(WishState.Wished);
                                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIActTipsView>((view) =>
                                 {
                                     ((UIActTipsView)view).SetView(string.Format("已有{0}人许愿",result.count),"感谢您的参与，祝心愿达成！");
-                                    m_hasWish_GameObject.SetActiveEx(true);
-                                    ButtonList[0].interactable = false;
                                 });
                                 return;
+                            }
+                            // Any other reply ends the wait. A state set by newer data is kept.
+                            if (m_wishState == WishState.Requesting)
+                            {
+                                SetWishState(WishState.CanWish);
                             }
                             // On failure the server's errmsg is shown as a tip when present; an
                             // empty one shows nothing.
@@ -192,7 +293,7 @@
             /// <summary>
             /// Expects an ActivityWishDaldalinResult; other payloads do nothing. wished 1 shows the
             /// marker and hides the button, 0 shows an enabled button and hides the marker, and any
-            /// other value hides both.
+            /// other value hides both. While a request is waiting, 0 leaves the button locked.
             /// </summary>
             public void SetView(object packageResult)
             {
@@ -200,9 +301,19 @@
 
                 if (msg != null)
                 {
-                    m_hasWish_GameObject.SetActiveEx(msg.result.wished == 1);
-                    ButtonList[0].interactable = msg.result.wished == 0;
-                    ButtonList[0].gameObject.SetActiveEx(msg.result.wished == 0);
+                    if (msg.result.wished == 1)
+                    {
+                        SetWishState(WishState.Wished);
+                    }
+                    else if (msg.result.wished != 0)
+                    {
+                        SetWishState(WishState.Unavailable);
+                    }
+                    else if (m_wishState != WishState.Requesting)
+                    {
+                        // Skipped during a request, as this data may be older than the request.
+                        SetWishState(WishState.CanWish);
+                    }
                     // The background changes only when a picture URL is given.
                     if (!string.IsNullOrEmpty(msg.result.pic))
                     {
